When the remote controller is enabled, this pane makes the Powersoft-or-custom choice by itself. For TTM, Mezzo and LIS200 devices it still picks Powersoft models in some cases, even though that option is disabled for those types. For example, this happens whenever the controller is not OEM. The automatic choice should only ever pick an option the user could pick. If no option is available, the decision should be left to the user.

In OnActivate, the remote-controller path ends with a single special case. An OEM controller goes to CustomModel() when IsCustomModelEnabled and CanLoadCustomModel are both true. Every other case falls through to PowersoftModel(). That fallback never asks IsPowersoftModelEnabled. That flag is false for TTM, Mezzo and LIS200, which are exactly the types the guard above insists must have a custom model. So the automatic path can record a Powersoft-model session for a device the pane itself treats as custom-only. It does so whenever the controller is not OEM, and also when an OEM controller has no current workspace.

Take a TTM device that has a custom TTM model based on its ModelId, with the remote controller enabled and OEM off. Today the guard passes, the OEM test is false, and PowersoftModel() sets DSPInitContext.Instance.Session.PowersoftModel to true before moving on. With the fix, the disabled Powersoft option is skipped. The custom model is available, so CustomModel() runs and the session flag becomes false. Now take a Mezzo device with an OEM controller and no workspace. Today it also lands on PowersoftModel(). With the fix, neither option can be taken automatically, so the pane returns without moving. The user sees both options in their current enabled state and decides.

I compute one value that says whether the automatic path may take the custom option: IsCustomModelEnabled, plus a workspace when the controller is OEM. I reuse it in the existing OEM branch. That branch then evaluates to the same conjunction as before, so behaviour for LOTO and the generic types does not change. The new branch in front of it handles the types where Powersoft models are disabled. It prefers the custom model and otherwise leaves the choice open. I do not show a message and move back, as the guard does. The guard exists because the device cannot proceed at all. The OEM-without-workspace case is a missing precondition for automation, not a dead end. Forcing Powersoft is exactly the behaviour being removed.

One side effect: IsCustomModelEnabled is now evaluated for non-OEM controllers as well, whereas the old && short-circuited it away. It is a read-only query over KnownModels, so this only costs a lookup. For Mezzo and LIS200 it uses the generic "any custom model of this DSP type" test. Once the guard has passed, a matching custom model with the same DSPType exists, so it is true in those cases. The comment on the OEM branch about every other case falling through to Powersoft models becomes wrong and needs rewording. The file header, which says the pane makes the choice automatically, should also say it only picks an enabled option.

A test should pin down three things with the remote controller enabled. A non-OEM TTM device with a matching custom model ends with Session.PowersoftModel false. An OEM Mezzo device without a workspace does not advance the wizard. A non-OEM LOTO device still ends with Session.PowersoftModel true, as it does today.

@@ -3,7 +3,8 @@
  * choice in the session and advances the root wizard. GetNextMoveWizardPane picks the next pane
  * from the selected device's DSP type. On activation the pane refreshes its enable flags and sends
  * the user back when a TTM, Mezzo or LIS200 device has no matching custom model. When the remote
- * controller is enabled, it then makes the choice automatically. A WorkspaceChanged subscription
+ * controller is enabled, it then makes the choice automatically, picking only an enabled option
+ * and leaving the choice to the user when none is available. A WorkspaceChanged subscription
  * on the OEM login manager keeps CanLoadCustomModel current.
  */
 using ArmoniaProManager.Plugin.DSPInit.Context;
@@ -183,10 +184,27 @@
                 return;
             }
 
+            // Custom models can be chosen automatically when they are enabled; an OEM remote
+            // controller additionally needs a workspace to load them.
+            var canChooseCustomModel = IsCustomModelEnabled
+                && (!RemoteControllerContext.Istance.OEM || this.CanLoadCustomModel);
+
+            // Powersoft models are disabled for TTM, Mezzo and LIS200, so for those types the
+            // custom model is the only possible choice. When even that is unavailable, the
+            // choice is left to the user instead of picking a disabled option.
+            if (!IsPowersoftModelEnabled)
+            {
+                if (canChooseCustomModel)
+                {
+                    CustomModel();
+                }
+
+                return;
+            }
+
             // An OEM remote controller goes to custom models when they are enabled and a workspace
-            // exists. Every other enabled case falls through to Powersoft models.
-            if (RemoteControllerContext.Istance.OEM && IsCustomModelEnabled
-                && this.CanLoadCustomModel)
+            // exists. Every other case, with Powersoft models enabled, falls through to them.
+            if (RemoteControllerContext.Istance.OEM && canChooseCustomModel)
             {
                 CustomModel();
                 return;
